The dialog for moving a team to another pay template leaves no trace of what it did. When it opens for a relation code that has no team, it dies with a bare null-reference error that does not say which code was used. When the service rejects the change, the user sees only "更新公付模板失败！", and the code that came back is lost. The dialog should record which team and templates it loads, what it sends, and what the service returns or throws. An unknown relation code should fail with a message that names that code.

The constructor does three lookups in a row and trusts each one. It looks up the team with `SearchUTeam` for the relation code, calls `FirstOrDefault()`, and reads `_male_code` from the result straight away. It then loads that template as `OldMalePay`, loads all templates, and removes `OldMalePay` from the list before showing it. `ExecOk` sends the team code with the chosen template code to `ChangeMalePay`. It compares the returned string with `Constants.SUCCESS` and shows one of two fixed messages. None of these steps records anything.

That leaves three blind spots. First, an unknown relation code makes `FirstOrDefault()` return null, and reading `_male_code` throws a NullReferenceException. That message does not mention the code. The window builds this view model in its own constructor, so the failure shows up as a window that cannot be created, with nothing to say why. Second, the template list depends on `Remove(OldMalePay)` matching an item in a list that came from a separate query. If the template model does not compare by value, the current template stays in the list and the user can "change" to the same template. Nothing currently tells you whether the removal matched. Third, when the service returns something other than `Constants.SUCCESS`, that string is thrown away, and it is the only clue to why the update failed.

The file has no logger, and I do not want to pull a logging framework into one view model. `System.Diagnostics.Trace` is in the standard library. It writes to the debugger output by default and can be sent to a file through the application's config without code changes. So I add `using System.Diagnostics;` and a private `TraceCategory` constant. Every trace line starts with the same tag, so the lines from this dialog are easy to find.

For the unknown relation code, I keep the team in a local, trace an error, and throw an `InvalidOperationException` that names the code. The constructor already threw in this case, so the dialog still fails to open. The only change a caller can see is the exception type and its readable message. I considered just tracing and leaving the null dereference alone. That would put the code in the log but keep the misleading exception. Carrying on with a null team is also wrong, because there is no current template to leave out of the list. I use `var` for the team local, so I do not assume the element type that `SearchUTeam` returns beyond what `FirstOrDefault()` gives.

A missing current template is different. `OldMalePay` being null already works today: `Remove(null)` returns false and the full list is shown. So I only trace a warning with the team code and the template code it points to, and behaviour stays the same. For the removal I keep the bool that `Remove` returns. When `OldMalePay` was found but not removed, I warn that the current template is still offered. Checking `OldMalePay != null` first means one missing template does not produce two warnings. After that I trace how many templates are offered.

In `ExecOk` I read `SelectedMalePay._code` into a local before the call, so the same value goes into the trace line and into the request. Before, it was read inside the object initializer, just before the service call. So a null selection still throws a NullReferenceException before anything is sent. The request trace names the team, the old template code (or "(none)" when `OldMalePay` is null) and the new code. The service call goes inside a try/catch that traces the exception with the team code and rethrows with a bare `throw;`. The stack trace and the exception that reaches the caller stay as they are.

The returned string is traced before it is compared. A null result is written as "(null)". The comparison itself still calls `HandlerResult.Equals`, so a null result still throws exactly as before. Changing that would change behaviour, which is not what this task is about, but the trace now shows what came back before the crash. Both branches keep their message boxes and texts. The close message is still sent only after success, and a success trace comes just before the success message box that precedes it.

There is one more small place: when the user picks a template, the setter traces the chosen code inside the existing `value != null` branch. The enable logic is unchanged.

Two examples. Relation code "T01" with no matching team: today the constructor throws a NullReferenceException with no mention of "T01". With the change, the trace shows an opening line and then an error for rela_code=T01, and the exception is an InvalidOperationException saying "No team found for rela_code T01". A team whose current template is found, moved to a template with code "M02", where the service answers "ERR": today the user sees "更新公付模板失败！" and nothing else is kept. With the change, the same message box appears, and the trace holds the request line with old and new codes, a line saying the service returned 'ERR', and a warning that the update failed.

For tests, a fake `UserConnect` backend is probably needed. It should check that an unknown relation code raises `InvalidOperationException` with the code in the message. It should check that `MalePayList` and the message boxes are unchanged in the normal case. With a `TraceListener` attached, it should check that the non-success result string and a rethrown service exception both appear in the output, and that the exception still reaches the caller.

@@ -8,6 +8,7 @@
 using Common;
 using Common.ViewModelBase;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -27,6 +28,11 @@
         /// template code.
         /// </summary>
         private string _rela_Code;
+
+        /// <summary>
+        /// Prefix for every trace line written by this view model.
+        /// </summary>
+        private const string TraceCategory = "ChangeMalePay";
 
         private TUMaleModel _OldMalePay;
         public TUMaleModel OldMalePay
@@ -53,6 +59,7 @@
                     // This only turns the button on: a null selection leaves the flag as it was,
                     // so it stays enabled once any template has been picked.
                     OkBtnIsEnable = true;
+                    Trace.TraceInformation("{0}: selected template code={1}", TraceCategory, value._code);
                 }
                 _SelectedMalePay = value; RaisePropertyChanged("SelectedMalePay");
             }
@@ -68,14 +75,30 @@
         public ChangeMalePayViewModel(string rela_Code)
         {
             this._rela_Code = rela_Code;
+            Trace.TraceInformation("{0}: opening for team rela_code={1}", TraceCategory, rela_Code);
 
             //老公付模式
-            string old_male_code = UserConnect.SearchUTeam(new TUTeam() { _rela_code = rela_Code }).FirstOrDefault()._male_code;
+            var team = UserConnect.SearchUTeam(new TUTeam() { _rela_code = rela_Code }).FirstOrDefault();
+            if (team == null)
+            {
+                Trace.TraceError("{0}: no team found for rela_code={1}", TraceCategory, rela_Code);
+                throw new InvalidOperationException("No team found for rela_code " + rela_Code);
+            }
+            string old_male_code = team._male_code;
             OldMalePay = UserConnect.SearchUMaleModel(new TUMaleModel() { _code = old_male_code }).FirstOrDefault();
+            if (OldMalePay == null)
+            {
+                Trace.TraceWarning("{0}: team rela_code={1} refers to template code={2}, which was not found", TraceCategory, rela_Code, old_male_code);
+            }
 
             //全部公付模式
             ObservableCollection<TUMaleModel> AllMalePayList = UserConnect.SearchUMaleModel(new TUMaleModel());
-            AllMalePayList.Remove(OldMalePay);
+            bool removed = AllMalePayList.Remove(OldMalePay);
+            if (OldMalePay != null && !removed)
+            {
+                Trace.TraceWarning("{0}: current template code={1} was not found in the full list and is still offered", TraceCategory, old_male_code);
+            }
+            Trace.TraceInformation("{0}: offering {1} template(s) for rela_code={2}", TraceCategory, AllMalePayList.Count, rela_Code);
             //去掉老公付模式后的公付模式
             MalePayList = AllMalePayList;
         }
@@ -91,17 +114,31 @@
         }
         private void ExecOk()
         {
-            string HandlerResult = UserConnect.ChangeMalePay(new TUTeam() {
-                _rela_code=_rela_Code,
-                _male_code = SelectedMalePay._code
-            });
+            string newCode = SelectedMalePay._code;
+            Trace.TraceInformation("{0}: changing team rela_code={1} from template code={2} to code={3}", TraceCategory, _rela_Code, OldMalePay == null ? "(none)" : OldMalePay._code, newCode);
+            string HandlerResult;
+            try
+            {
+                HandlerResult = UserConnect.ChangeMalePay(new TUTeam() {
+                    _rela_code=_rela_Code,
+                    _male_code = newCode
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: ChangeMalePay threw for rela_code={1}: {2}", TraceCategory, _rela_Code, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: ChangeMalePay for rela_code={1} returned '{2}'", TraceCategory, _rela_Code, HandlerResult ?? "(null)");
             // Any result other than Constants.SUCCESS counts as a failure, and the window stays
             // open.
             if (!HandlerResult.Equals(Constants.SUCCESS))
             {
+                Trace.TraceWarning("{0}: update failed for rela_code={1}, template code={2}", TraceCategory, _rela_Code, newCode);
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "更新公付模板失败！" });
                 return;
             }
+            Trace.TraceInformation("{0}: update succeeded for rela_code={1}, template code={2}", TraceCategory, _rela_Code, newCode);
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "更新公付模板成功！" });
             // The close request is sent only after success, addressed to ChangeMalePayWindow
             // recipients through the generic token type.
